In games with more than three players, the table moves on before the outer players' score rewards have finished showing. When an outer player's era card earns a neighbour points, the step ends after a fixed time even if the card highlight and score display are still running, so the next stage can start on top of them. Coin payments are timed just as tightly. Each of these two steps should last exactly as long as what it shows on both sides, so players can read every reward before the round continues. Left and right must still play together.

The steps for the outer players share one shape. Each dims all images, pauses for 0.5 seconds, starts a left and a right coroutine on the host, and then waits a fixed 2.5 seconds. Nothing connects that wait to the two coroutines. The number is only a guess at how long they take, written in a different place from the animations it is meant to cover.

For score rewards the guess is wrong in one case, and the comment above the wait already admits it. The tribe branch takes 0.5 + 2 seconds, which equals the wait. The era branch also waits for AnimUpdateCardsLightStart, whose length is not fixed in this step, so it can run past the 2.5 seconds. When that happens the parent returns while the score is still on screen, and whatever follows starts over it. That is probably the relighting of the table and the finish callback. Wonder_Game passes OnAnimAllActions as that callback, so the game would probably resume while a reward is still showing.

Coin sales are closer to correct but have no margin. Each side takes at most 1.5 + 1 = 2.5 seconds, and the parent waits 2.5. WaitForSeconds resumes on the first suitable frame after its time is up, so two waits in a row can finish slightly later than one wait of the same total. The overrun is a frame or so, which is hard to see, but the step still relies on two numbers staying equal. Anyone who lengthens the coin animation would have to remember to change the wait as well.

Raising 2.5 to something like 3.5 would hide the problem for some highlights, but it would slow down every tribe reward and still be a guess. Yielding the left side and then the right side directly would be accurate, but the two would no longer play together, and a step with both sides busy would take about twice as long. What I want is to start both and then wait for both. StartCoroutine returns a Coroutine that can be yielded on, so I keep the two handles and yield each in turn. Both are already running by the first yield, so the order does not matter, and the total is the longer of the two.

Sales and rewards need exactly the same behaviour, so I put it in one small coroutine, PlayBothSides, which takes the two enumerators. It sits just before the sales region because both steps use it. Dimming and the 0.5 second pause stay in the callers, so only the end of each step changes. The header comment says the pairs are covered by fixed waits, which stops being true, so I reword it.

Suppose the left side shows an era reward whose highlight takes 1 second, and the score is then held for 2. That side needs 3 seconds. Today the step gives up at 2.5, leaving half a second of score showing under the next stage. With PlayBothSides the step ends at about 3. If the highlight takes only 0.2 seconds, that side needs 2.2, and the step ends then instead of sitting idle until 2.5. A tribe reward or a coin sale still takes about 2.5 seconds.

A side with nothing to show ends as soon as it starts, and yielding on its handle costs nothing noticeable, so a one-sided step lasts as long as its busy side. There is one trade-off. If a side throws partway through, the parent never resumes, whereas the fixed wait would have carried on regardless. I accept that, because a failure there is a bug to fix, and a timer that covers it up would also bring back the overlap.

A play mode test should use a panel whose highlight lasts longer than 0.5 seconds and check that the reward step does not end before the score has been taken down. A second case should make both sides busy with different lengths and check that they start in the same frame and that the step ends with the slower one. A third should give only one side something to show and check that the step still completes.

@@ -5,8 +5,8 @@
  * ToAction also writes era-card and tribe-function results into the player data before it animates
  * them. With more than three players, it then shows what the players beyond the left and right
  * seats cause for their neighbours: coin payments for bought resources, then same-type score
- * rewards, each left/right pair running as parallel coroutines covered by fixed waits. Actions are
- * looked up by userid string, and a seat with no entry is skipped.
+ * rewards, each left/right pair running as parallel coroutines; a step ends only when both of its
+ * sides have ended. Actions are looked up by userid string, and a seat with no entry is skipped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -195,6 +195,22 @@
     }
 
 
+    /// <summary>
+    /// Plays the left and right side of one step at the same time and ends when the slower side has
+    /// ended, so nothing that follows can start over an animation that is still on screen.
+    /// </summary>
+    IEnumerator PlayBothSides(IEnumerator animLeft, IEnumerator animRight)
+    {
+        // Both are started before the first wait; yielding them directly would play them one after
+        // the other.
+        Coroutine coroutineLeft = monoBehaviour.StartCoroutine(animLeft);
+        Coroutine coroutineRight = monoBehaviour.StartCoroutine(animRight);
+
+        // A side with nothing to show has already ended here and adds no noticeable wait.
+        yield return coroutineLeft;
+        yield return coroutineRight;
+    }
+
     #region 买资源操作动画相关
     /// <summary>
     /// Decides whether any sale between the outer players and their neighbours needs showing, then
@@ -228,12 +244,11 @@
             // the end.
             Wonder_Game.Instance().PlayAnimUpdateAllImagesLight(false);
             yield return new WaitForSeconds(0.5f);
-            // Started rather than yielded so both sides play at once; each child takes at most 1.5
-            // + 1 = 2.5 s, which the wait below covers.
-            monoBehaviour.StartCoroutine(ToSaleOtherLeft(actionDataOtherLeft));
-            monoBehaviour.StartCoroutine(ToSaleOtherRight(actionDataOtherRight));
-
-            yield return new WaitForSeconds(2.5f);
+            // Holds the step until the coins of both sales have been shown.
+            yield return PlayBothSides(
+                ToSaleOtherLeft(actionDataOtherLeft),
+                ToSaleOtherRight(actionDataOtherRight)
+            );
         }
     }
     /// <summary>
@@ -452,12 +467,12 @@
             Wonder_Game.Instance().PlayAnimUpdateAllImagesLight(false);
             yield return new WaitForSeconds(0.5f);
 
-            monoBehaviour.StartCoroutine(ToGainScoreOtherLeft(actionDataOtherLeft));
-            monoBehaviour.StartCoroutine(ToGainScoreOtherRight(actionDataOtherRight));
-
-            // The tribe branch lasts 0.5 + 2 = 2.5 s, the same as this wait; the era branch also
-            // waits for AnimUpdateCardsLightStart, so it can run past it.
-            yield return new WaitForSeconds(2.5f);
+            // The era branch waits for AnimUpdateCardsLightStart, so its length is not fixed; the
+            // step follows the real end of both sides instead of a set time.
+            yield return PlayBothSides(
+                ToGainScoreOtherLeft(actionDataOtherLeft),
+                ToGainScoreOtherRight(actionDataOtherRight)
+            );
         }
     }
     /// <summary>
